When a fighter's setup is wrong, this class either fails silently or crashes without saying why. A limb without a collider or rigidbody makes Awake throw a bare null reference. A skin sprite with no matching part, or a pose number outside the known range, does nothing at all. A fighter that ManagerGameplay does not list never finds an opponent. An item asked to be dropped that neither arm holds is ignored. Each of these should produce a clear Unity console message naming the fighter and the part, sprite, pose or item involved, so broken prefabs and content are quick to find.

Most of this class's work is wiring. Awake gathers every Limb under the fighter and takes each one's Collider2D, Rigidbody2D and optional HingeJoint2D. ApplySkinPartially matches sprites to children by name. ApplyPose turns a number into an animator state. FindOpponent pairs the fighter with the other one held by ManagerGameplay. Each step relies on content being set up correctly, and when it is not, the code says nothing about what went wrong.

Awake is the worst case. If a limb has no Rigidbody2D, `body.isKinematic = true` throws a NullReferenceException. The stack trace points to Awake but not to the limb. A limb without a Collider2D is quieter: a null goes into `colliders`, and whatever reads that list later has to cope with it. I will fetch both components first. If either is missing, I log an error that names the fighter, the limb's path under the fighter and which component is missing, and pass the limb as the context object so clicking the message selects it. Then I skip the limb. I set `limb.character = this` before the check, so a skipped limb still knows its owner if it probably touches `character` later. Limb.Deactivate removing an entry that was never added is harmless. If no limb is registered at all, a separate error says so, because AI scales its moving force by `activeLimbs.Count` and would silently get zero.

Skipping a broken limb, instead of letting it throw, is the one real behaviour change. A correct prefab gives exactly the same lists in the same order as today, because the new code only adds the limb's own collider and body, just as before. A broken prefab used to stop Awake partway through. Now it gets a figure without that limb plus an error naming it. I prefer that to logging and then crashing anyway, which would leave the other lists half-built.

To name a limb usefully I need more than `limb.name`, since figures often repeat part names under different parents. A small private helper walks up the parents until it reaches the character's own transform and joins the names with slashes. It is defined in this class, so it calls nothing new, and the skin diagnostics can reuse it.

ApplySkinPartially has two silent gaps. If `Tools.FindByExactName` finds no child called the sprite's name plus " Skin", nothing happens. A renamed sprite or a renamed child then shows up only as a bare part in play. If the child exists but has no SpriteRenderer, `GetComponent<SpriteRenderer>().sprite` throws. I keep the lookup string in a local so the warning can quote exactly what was searched for. A missing part becomes a warning, because the skin still mostly applies. A part without a renderer becomes an error with the part as context, and that sprite is skipped instead of throwing. The doc comment gains a sentence saying unmatched sprites are reported and skipped. For example, a sprite named "Front Head" on a figure without "Front Head Skin" does nothing today. With the change it logs `<fighter>: no part named "Front Head Skin" for skin sprite "Front Head".` and the other sprites in the ApplySkin loop still go on. The null-sprite early return stays silent, since a null entry is an absent sprite, not a mismatch.

ApplyPose accepts 1 to `poseStates.Length`, which is 5, and quietly ignores anything else. UICustomization passes `ManagerContent.instance.poses[...].pose`. If content someday holds a pose 6 or a 0, the customisation figure just keeps its previous pose. I turn the range test into an early return that logs a warning with the number and the valid range. The call `ApplyPose(0)` therefore changes from doing nothing to logging `<fighter>: pose 0 has no animator state; poses run from 1 to 5.` and still doing nothing. `ApplyPose(3)` still plays "Arrogant" exactly as before. I do not check whether the state exists in the controller, because Animator.Play already complains about unknown states itself. The doc comment changes from "other numbers do nothing" to say they are reported and do nothing.

FindOpponent is polled from Update every frame while `opponent` is null. That is fine in the customisation room, where ManagerGameplay lacks fighters and null is expected. There is also a case where it can never succeed: both `leftCharacter` and `rightCharacter` are set, but this fighter is neither of them, for example a stray copy or a fighter spawned outside ManagerGameplay. Today that fighter simply never gets an opponent. Defeat then counts the round even if the real opponent is already defeated, and AI has nothing to move toward. I log a warning naming both registered fighters, but only once per fighter, using a private bool next to the other state flags. Without that flag Update would log every frame. The early returns for a missing ManagerGameplay or a missing fighter stay silent, because those are the normal waiting states.

DropItem(Item) is what Item calls when an item wants to leave its holder. It drops from whichever arm holds the item and otherwise does nothing. If neither arm holds it, the item's idea of its owner and the arms' idea disagree. That is probably a bookkeeping bug elsewhere, and silently ignoring it hides the cause of items that appear stuck or duplicated. I add a final else that logs a warning with the item's name and the item as context. The null-item return stays silent, and the comment now says the unmatched case is reported. Because arms probably keep a thrown item assigned, as `hasItems` suggests, an ordinary throw should not reach this branch. Whether Item ever calls this after its arm has already let go still needs checking, so that the warning does not fire on normal play.

I use Debug.LogWarning for content that is probably mistyped but leaves the game playable, such as an unmatched skin sprite, an out-of-range pose, a missing opponent or an unheld item. I use Debug.LogError where a part is structurally unusable, such as a limb without physics or a skin part without a renderer. Every message starts with the fighter's `name`, because two fighters share one prefab and the console needs to say which one. The messages are built with string.Format, which needs no new import beyond System and UnityEngine.

I deliberately leave out logging of ordinary events like Ragdoll, Defeat or round counting. Those run every round and would bury the real problems, and nothing in them fails silently in a way a message would fix.

A test for this should pin down several things. A prefab with one limb lacking a Rigidbody2D finishes Awake with that limb absent from all four lists and logs one error naming its path. `ApplyPose(6)` logs and leaves the animator untouched, while `ApplyPose(1)` plays "Standing" with no log. A fighter that is neither of ManagerGameplay's two fighters logs the opponent warning exactly once across many Update calls. `DropItem` with an item held by neither arm logs once and changes neither arm.

@@ -33,6 +33,9 @@
     public bool isDefeated;
     public bool isRagdoll;
 
+    // Set once the fighter has reported that ManagerGameplay lists two fighters but not this one.
+    bool hasWarnedOfNoOpponent;
+
     /// <summary>
     /// Either arm holds an item it can still use, even one hidden while it is thrown.
     /// </summary>
@@ -62,15 +65,26 @@
         foreach (Limb limb in GetComponentsInChildren<Limb>())
         {
             limb.character = this;
+            Collider2D limbCollider = limb.GetComponent<Collider2D>();
+            Rigidbody2D body = limb.GetComponent<Rigidbody2D>();
+            // A limb without these would break Ragdoll and the hit checks with no hint of which
+            // part is at fault, so it is named here and left out of the figure.
+            if (!limbCollider || !body)
+            {
+                string missing = !limbCollider && !body ? "Collider2D and Rigidbody2D" : !body ? "Rigidbody2D" : "Collider2D";
+                Debug.LogError(string.Format("{0}: limb \"{1}\" lacks a {2} and is left out of the figure.",
+                    name, PathOf(limb.transform), missing), limb);
+                continue;
+            }
             activeLimbs.Add(limb);
-            colliders.Add(limb.GetComponent<Collider2D>());
-            Rigidbody2D body = limb.GetComponent<Rigidbody2D>();
+            colliders.Add(limbCollider);
             // The animator moves the figure until Ragdoll lets the bodies loose.
             body.isKinematic = true;
             rigidbodies.Add(body);
             HingeJoint2D joint = limb.GetComponent<HingeJoint2D>();
             if (joint) joints.Add(joint);
         }
+        if (activeLimbs.Count == 0) Debug.LogError(name + ": no usable limbs were found under the character.", this);
     }
 
     void Start()
@@ -93,7 +107,25 @@
         if (!gameplay || !gameplay.leftCharacter || !gameplay.rightCharacter) return null;
         if (gameplay.leftCharacter == this) return gameplay.rightCharacter;
         if (gameplay.rightCharacter == this) return gameplay.leftCharacter;
+        // Both fighters exist but neither is this one, so the polling in Update can never succeed.
+        if (!hasWarnedOfNoOpponent)
+        {
+            hasWarnedOfNoOpponent = true;
+            Debug.LogWarning(string.Format("{0}: ManagerGameplay's fighters are {1} and {2}, neither of them this one, so it has no opponent.",
+                name, gameplay.leftCharacter.name, gameplay.rightCharacter.name), this);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The part's path below this character, parent names joined by slashes, for messages.
+    /// </summary>
+    string PathOf(Transform part)
+    {
+        string path = part.name;
+        for (Transform parent = part.parent; parent && parent != transform; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -139,21 +171,30 @@
     }
 
     /// <summary>
-    /// Drops the item from whichever arm holds it; an item held by neither is left alone.
+    /// Drops the item from whichever arm holds it; an item held by neither is left alone and
+    /// reported, since the item and the arms then disagree about who holds it.
     /// </summary>
     public void DropItem(Item item)
     {
         if (!item) return;
         if (backArm.item == item) backArm.DropItem();
         else if (frontArm.item == item) frontArm.DropItem();
-    }
-
-    /// <summary>
-    /// Plays the animator state of a ManagerContent pose number (1 to 5); other numbers do nothing.
+        else Debug.LogWarning(string.Format("{0}: asked to drop \"{1}\", which neither arm holds.", name, item.name), item);
+    }
+
+    /// <summary>
+    /// Plays the animator state of a ManagerContent pose number (1 to 5); other numbers are
+    /// reported and do nothing.
     /// </summary>
     public void ApplyPose(int pose)
     {
-        if (pose >= 1 && pose <= poseStates.Length) animator.Play(poseStates[pose - 1]);
+        if (pose < 1 || pose > poseStates.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: pose {1} has no animator state; poses run from 1 to {2}.",
+                name, pose, poseStates.Length), this);
+            return;
+        }
+        animator.Play(poseStates[pose - 1]);
     }
 
     public void ApplySkin(Sprite[] sprites)
@@ -165,11 +206,26 @@
     /// <summary>
     /// Skin sprites are named after their body part, and each part has a child of that name plus
     /// " Skin", so "Front Head" goes onto "Front Head Skin". Skin 0's sprites put a part back to bare.
+    /// A sprite with no matching part, or a part without a SpriteRenderer, is reported and skipped.
     /// </summary>
     public void ApplySkinPartially(Sprite sprite)
     {
         if (!sprite) return;
-        Transform skin = Tools.FindByExactName(transform, sprite.name + " Skin", true);
-        if (skin) skin.GetComponent<SpriteRenderer>().sprite = sprite;
+        string skinName = sprite.name + " Skin";
+        Transform skin = Tools.FindByExactName(transform, skinName, true);
+        if (!skin)
+        {
+            Debug.LogWarning(string.Format("{0}: no part named \"{1}\" for skin sprite \"{2}\".",
+                name, skinName, sprite.name), this);
+            return;
+        }
+        SpriteRenderer skinRenderer = skin.GetComponent<SpriteRenderer>();
+        if (!skinRenderer)
+        {
+            Debug.LogError(string.Format("{0}: part \"{1}\" has no SpriteRenderer for skin sprite \"{2}\".",
+                name, PathOf(skin), sprite.name), skin);
+            return;
+        }
+        skinRenderer.sprite = sprite;
     }
 }
